The findings grid and the evidence tab of the Admin view do not follow the space they are given. The grid's five columns keep fixed pixel widths, so a wider window only adds an empty strip on the right while long summaries stay cut. The evidence tab's content keeps its height when the pane grows, leaving blank space below. Neither the widths nor the row height allow for display scaling.

Let the check and summary text use the extra width and the evidence content use the extra height. Short columns should stay compact, a small pane should still scroll, and the view should look the same at its designed size.

The findings grid gives each of its columns a literal pixel width: 112 for state, 135 for time, 203 for check, 53 for event ID and 450 for summary. That is 953 pixels in total. Four of the columns also carry a fill weight, but a weight only counts for a column whose sizing mode is Fill, and none of these column blocks selects that mode. The weights look like the remains of an intention that never takes effect.

At the designed width this is easy to miss, because 953 pixels is almost exactly what the grid gets there. It shows as soon as the window is wider. With a grid 1400 pixels wide, the columns still end at 953 and roughly 447 pixels stay empty, while the summary, which holds the longest text, is still cut at 450. Narrowing the window is also awkward, since any grid below 953 pixels needs horizontal scrolling even if the summary could give up some room.

The obvious fix is to put the whole grid into Fill mode and let the existing weights work. I prefer not to do that. It would stretch the state, time and event ID columns along with the rest, and those hold short values that gain nothing from more room. On a wide window it would spend a good part of the new space on padding around an event number. It would also let the same columns shrink below the width their values need.

So I decide per column. State, time and event ID get the sizing mode None and keep their widths of 112, 135 and 53, and their weights go because they would have no meaning. Check and summary get Fill, with weights 45 and 100. The 100 is the default weight for a column, but I write it out so that the ratio between the two can be read in the code.

The numbers work out well. At 954 pixels, the three fixed columns take 300 and leave 654. Split 45 to 100, that gives about 203 for check and 451 for summary, which is today's look within a pixel. At 1400 pixels, 1100 are left, so check gets about 341 and summary about 759, and the empty strip is gone. A vertical scrollbar takes its share from the two filling columns only.

Filling columns need a lower limit, or a narrow window would squeeze them until they are unreadable. I give check a minimum of 140 and summary a minimum of 240. With the 300 fixed pixels, the grid then needs 680 before it falls back to horizontal scrolling, instead of 953 today. I drop the explicit widths on these two columns, because a width assigned to a filling column competes with its weight and could distort the split.

The second half of the problem is display scaling. The view scales by DPI, but the column widths and the row template height of 30 are plain pixel values, and the automatic scaling of controls probably does not reach them, since columns and rows are not controls. The font is given in points and does grow, so at high scaling a 30 pixel row gets tight. I pass these values through LogicalToDeviceUnits, which every control already offers. At 96 DPI it returns the same number; at 150 percent the state column becomes 168 and the row 45.

The evidence tab has the matching problem in the other direction. Its page scrolls automatically, and the layout inside is docked to the top, so it takes the page's width but keeps its own height. The page is designed 237 pixels high, and the layout is meant to cover it. If the splitter is dragged or the window grows until the page is 400 high, the content stays about 237 tall and some 163 pixels below it are blank, even though the evidence text may be scrolling in its own box.

Docking the layout to fill is the natural answer, but on its own it would lose something. A filling child does not make its page scroll, so in a short pane the content would be squashed rather than scrolled. I therefore give the page a minimum scroll area 237 logical pixels high, with zero width so that it never forces a horizontal scrollbar. A 400 pixel page then gives the layout all 400, while a 180 pixel page still lays it out at 237 and scrolls.

A resize handler that recalculates the layout's height would also work, but it would have to cope with the order in which automatic scaling touches the page and its child. The scroll minimum states the same rule without any code running on resize. One limit remains: the converted values are worked out once, when the view is built. Moving a running window to a monitor with a different scaling does not recalculate them, and the fixed pixel values do not adapt in that case today either.

Nothing changes for callers. The main form creates the view through its parameterless constructor and the admin module holds one as its content, and both keep working as they do. Column names, data bindings and their order are untouched. What still has to be checked is whether the view's other code assigns column widths or a height for the evidence layout at run time, because a height set there would no longer have any effect once the layout fills the page.

A test can build the view, give it a size and force a layout. At the designed size it should find the three short columns at 112, 135 and 53 and the columns together spanning the grid. At a larger size those three should be unchanged and check and summary wider. For the evidence tab, a tall page should have a layout of the page's height, and a page shorter than the minimum should show a vertical scrollbar. Expected values should go through the same DPI conversion, so that the test also holds on a scaled machine.

@@ -178,45 +178,51 @@
     findings.Name = "findings";
     findings.ReadOnly = true;
     findings.RowHeadersVisible = false;
-    findings.RowTemplate.Height = 30;
+    // Rows and columns are not controls, so DPI auto-scaling skips them.
+    findings.RowTemplate.Height = LogicalToDeviceUnits(30);
     findings.SelectionMode = global::System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
     findings.ShowCellToolTips = false;
     findings.Size = new global::System.Drawing.Size(954, 192);
     findings.TabIndex = 0;
     // findingStateColumn
     findingStateColumn.DataPropertyName = nameof(Finding.StateText);
-    findingStateColumn.FillWeight = 25F;
+    // State, time and event ID hold short values and keep their width; check
+    // and summary share whatever the grid has left.
+    findingStateColumn.AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
     resources.ApplyResources(findingStateColumn, "findingStateColumn");
     findingStateColumn.Name = "findingStateColumn";
     findingStateColumn.ReadOnly = true;
-    findingStateColumn.Width = 112;
+    findingStateColumn.Width = LogicalToDeviceUnits(112);
     // findingTimeColumn
     findingTimeColumn.DataPropertyName = nameof(Finding.Time);
-    findingTimeColumn.FillWeight = 30F;
+    findingTimeColumn.AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
     resources.ApplyResources(findingTimeColumn, "findingTimeColumn");
     findingTimeColumn.Name = "findingTimeColumn";
     findingTimeColumn.ReadOnly = true;
-    findingTimeColumn.Width = 135;
+    findingTimeColumn.Width = LogicalToDeviceUnits(135);
     // findingCheckColumn
     findingCheckColumn.DataPropertyName = nameof(Finding.Check);
+    findingCheckColumn.AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
     findingCheckColumn.FillWeight = 45F;
     resources.ApplyResources(findingCheckColumn, "findingCheckColumn");
+    findingCheckColumn.MinimumWidth = LogicalToDeviceUnits(140);
     findingCheckColumn.Name = "findingCheckColumn";
     findingCheckColumn.ReadOnly = true;
-    findingCheckColumn.Width = 203;
     // findingEventIdColumn
     findingEventIdColumn.DataPropertyName = nameof(Finding.EventId);
-    findingEventIdColumn.FillWeight = 12F;
+    findingEventIdColumn.AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
     resources.ApplyResources(findingEventIdColumn, "findingEventIdColumn");
     findingEventIdColumn.Name = "findingEventIdColumn";
     findingEventIdColumn.ReadOnly = true;
-    findingEventIdColumn.Width = 53;
+    findingEventIdColumn.Width = LogicalToDeviceUnits(53);
     // findingSummaryColumn
     findingSummaryColumn.DataPropertyName = nameof(Finding.Summary);
+    findingSummaryColumn.AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+    findingSummaryColumn.FillWeight = 100F;
     resources.ApplyResources(findingSummaryColumn, "findingSummaryColumn");
+    findingSummaryColumn.MinimumWidth = LogicalToDeviceUnits(240);
     findingSummaryColumn.Name = "findingSummaryColumn";
     findingSummaryColumn.ReadOnly = true;
-    findingSummaryColumn.Width = 450;
     // filterBar
     filterBar.ColumnCount = 2;
     filterBar.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
@@ -261,6 +267,9 @@
     // evidencePage
     evidencePage.Controls.Add(detailLayout);
     evidencePage.AutoScroll = true;
+    // detailLayout fills the page; below this height the page scrolls instead
+    // of squeezing it. Auto-scaling does not touch the scroll minimum.
+    evidencePage.AutoScrollMinSize = new global::System.Drawing.Size(0, LogicalToDeviceUnits(237));
     evidencePage.Location = new global::System.Drawing.Point(4, 26);
     evidencePage.Name = "evidencePage";
     evidencePage.Size = new global::System.Drawing.Size(946, 237);
@@ -274,7 +283,7 @@
     detailLayout.Controls.Add(evidence, 1, 0);
     detailLayout.Controls.Add(nextStep, 1, 1);
     detailLayout.Controls.Add(actions, 1, 2);
-    detailLayout.Dock = global::System.Windows.Forms.DockStyle.Top;
+    detailLayout.Dock = global::System.Windows.Forms.DockStyle.Fill;
     detailLayout.Location = new global::System.Drawing.Point(0, 0);
     detailLayout.Name = "detailLayout";
     // Evidence one-line rows plus naturally sized action buttons; actions is
